Unusable layout values in InteractivePanel surface late and obscurely. BlockHeight and LineSpace accept anything, so a bad value fails only during layout. A backward or empty visible range, or a block that ends before it starts, turns into a meaningless width. A NaN coordinate counts as below the last row.

Bad sizes should be refused on assignment, and negative gaps should stay legal. Impossible row totals, ranges and block times should raise InvalidOperationException stating the values involved. Bad indexes and NaN coordinates should raise argument errors that explain themselves. Valid input must behave as before.

BlockHeight and LineSpace are plain auto-properties with defaults of 30 and 5, and their setters check nothing. The row arithmetic uses both values much later, when WPF runs a layout pass. By then the stack trace contains layout code and not the assignment that caused the problem. The mistake is made in one place and reported in another, and that gap is the main thing I want to close.

The clearest case is BlockHeight set to -5. Today the assignment succeeds. With an unbounded height constraint and ten rows, the total is -50 plus nine gaps of 5, which is -5, and the Size constructor rejects it with a general complaint about negative dimensions. With the new setter the assignment itself throws ArgumentOutOfRangeException, the message names BlockHeight, and the exception carries the value -5. The field keeps its previous height, because the checks run before the store.

NaN deserves the same treatment. WPF developers know NaN as the "auto" value of Height, so trying it on BlockHeight is an understandable mistake, but this panel has no automatic row height. Infinity is equally useless as a row size. Both values apply to the gap as well, so one small helper that checks for a finite number serves both setters and takes the property name for its message. I use double.IsNaN and double.IsInfinity because double.IsFinite does not exist on every framework this code may target.

I do not apply the same lower bound to both properties. A negative BlockHeight can never describe a row. A slightly negative LineSpace can be meaningful, because it makes neighbouring rows overlap. With LineSpace at -2 and ten rows of 30, the total is 300 minus 18, which is 282, and that is a valid size today. Refusing negative gaps would break a working layout, so that setter only requires a finite number. Zero also stays valid for both properties.

Allowing negative gaps leaves one failure that neither setter can detect alone. With BlockHeight at 30, LineSpace at -40 and ten rows, MeasureOverride computes 300 minus 360, which is -60, and passes it to new Size. Whether the total is negative depends on the row count, so the check belongs where the total is known. The new code throws InvalidOperationException there and states the count, the height and the gap. Today the same input produces an ArgumentException from Size that mentions none of them.

The time range is the other source of trouble. ArrangeItem divides by duration, the number of seconds from StartPoint to EndPoint, and its comment already says that EndPoint must lie after StartPoint. Nothing enforces that rule. The calculation simply continues, and the resulting width is then probably handed to WPF as part of the block's rectangle, where an infinite or negative width is refused without any mention of time.

Take a panel 300 units wide and a block from 1 to 2 seconds. If StartPoint and EndPoint are both 2 seconds, the width is 1 divided by 0, which is positive infinity. If the range runs backward from 3 seconds to 0, the width is 1 divided by -3 times 300, which is -100. With the new check, both cases stop before the division, and the InvalidOperationException gives the two endpoints, for example EndPoint 00:00:00 and StartPoint 00:00:03.

The backward range has a quieter variant. A block of zero length gives 0 divided by -3, which is negative zero, and that does not count as less than zero. Such a block can pass today even though the range is wrong. After this change it fails like any other block, because the rule concerns the range and not the block that happens to expose it. This is a deliberate tightening of a condition the comment already states.

A block can also be wrong by itself. With the visible range at 0 to 3 seconds, a block that starts at 2 and ends at 1 gets a width of -100. The new check compares EndTime with StartTime and throws an InvalidOperationException that gives the row number and both times. The row number matters because a timeline holds many blocks, and the times alone may not identify one. A zero-length block in a valid range still gets width 0, since only an earlier end is refused.

I considered giving such blocks a width of zero and carrying on. That would keep the window alive, but the blocks would vanish from the timeline with no sign of why, and the mistake in the data would go unnoticed. Inputs that give an infinite or negative width already break layout in practice, so a clearer failure is the smaller step. I also do not reject a bad range when StartPoint or EndPoint is assigned. The two are set one after the other, so a legitimate move of the range can pass through a backward state before layout runs.

ArrangeItem is public and takes a row index, and today a wrong index fails inside the list lookup. I keep the exception type, ArgumentOutOfRangeException, but name the parameter i, include its value and state how many rows there are. The index check comes first, so a bad index is reported as such even when the range is also wrong. The range is checked for the row being placed, so a panel with no rows to place probably never reaches it.

GetVisualChild has the same weakness. A negative index satisfies index < _visuals.Count and goes straight into _visuals[index], whose error says nothing about the panel's children. An index that is too large probably fails further down in the same way. Comparing the index with VisualChildrenCount at the top covers both ends and reports the number that was passed together with the real count. The exception type stays compatible for anyone who already catches it.

GetCurrentHitItemIndex fails in a different way, because it gives a plausible wrong answer. If point.Y is NaN, the comparison with zero is false, and so is every later comparison against a row. The method then falls through to its past-the-end result, which its comment says Resort treats as the end. A meaningless coordinate should not decide where blocks go, so NaN now raises an ArgumentException for point. Infinite values keep their natural meanings: negative infinity is above the top, and positive infinity is past the last row.

Tests should pin both sides of each boundary. BlockHeight should accept 0, reject -5, NaN and infinity, and still return the old value after a rejection. LineSpace should accept -2 and reject NaN. ArrangeItem should throw for an equal range, a backward range and a block that ends before it starts, and the messages should contain the times. The ordinary example, a block from 1 to 2 seconds in a 0 to 3 second range at width 300, should still get left 100 and width 100. The -60 row total and the NaN coordinate each need one case.

@@ -50,21 +50,43 @@
             set => SetValue(EffectStyleProperty, value);
         }
 
-        /// <summary>
-        /// Row height and row gap in device-independent units. The defaults 30 and 5 put row i's
-        /// top at i times 35.
+        private double _blockHeight = 30;
+
+        private double _lineSpace = 5;
+
+        /// <summary>
+        /// Row height in device-independent units. Together with LineSpace, the defaults 30 and 5
+        /// put row i's top at i times 35. A negative, NaN or infinite height is rejected with an
+        /// ArgumentOutOfRangeException and leaves the current height in place.
         /// </summary>
         public double BlockHeight
         {
-            get;
-            set;
-        } = 30;
-
+            get => _blockHeight;
+            set
+            {
+                RequireFinite(value, nameof(BlockHeight));
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(BlockHeight)} must not be negative.");
+                }
+                _blockHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Row gap in device-independent units. A negative gap is allowed and overlaps the rows; a
+        /// NaN or infinite gap is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
         public double LineSpace
         {
-            get;
-            set;
-        } = 5;
+            get => _lineSpace;
+            set
+            {
+                RequireFinite(value, nameof(LineSpace));
+                _lineSpace = value;
+            }
+        }
 
         private List<TimePanelItem> _selectedItems = new List<TimePanelItem>();
 
@@ -279,6 +301,12 @@
 
         protected override System.Windows.Media.Visual GetVisualChild(int index)
         {
+            if (index < 0 || index >= VisualChildrenCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"The panel has {VisualChildrenCount} visual children.");
+            }
+
             if (index < _visuals.Count)
             {
                 return _visuals[index];
@@ -312,6 +340,13 @@
                 {
                     height += LineSpace * (_items.Count - 1);
                 }
+                // Only a negative gap that outweighs the row heights can get here.
+                if (height < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The {_items.Count} rows have a negative total height of {height}: " +
+                        $"BlockHeight is {BlockHeight} and LineSpace is {LineSpace}.");
+                }
                 constraint = new Size(constraint.Width, height);
             }
             return base.MeasureOverride(constraint);
@@ -361,11 +396,17 @@
         /// Maps a y coordinate to a row, where every row after the first also claims the gap above
         /// it. With defaults, row 0 covers 0 to 30, row 1 covers 30 to 65 and row 2 covers 65 to
         /// 100, and a shared boundary goes to the lower index. A y at or above the top gives 0, and
-        /// one past the last row gives _items.Count, which Resort treats as the end.
+        /// one past the last row gives _items.Count, which Resort treats as the end. A NaN y
+        /// belongs to no row and throws an ArgumentException.
         /// </summary>
         public int GetCurrentHitItemIndex(Point point)
         {
             var half = point.Y;
+            if (double.IsNaN(half))
+            {
+                throw new ArgumentException("The Y coordinate is NaN, so it cannot be mapped to a row.",
+                    nameof(point));
+            }
             var maxLength = _items.Count;
 
             if (half <= 0)
@@ -390,10 +431,16 @@
         /// start offset's share. A block starting before StartPoint is clamped to left 0 without
         /// being shortened. Example: range 0 to 3 s, panel width 300 and a block from 1 to 2 s give
         /// left 100 and width 100. EndPoint must lie after StartPoint, since the visible duration
-        /// is the divisor.
+        /// is the divisor, and a block must not end before it starts; either fault throws an
+        /// InvalidOperationException that states the times.
         /// </summary>
         public void ArrangeItem(int i, Size arrangeBounds)
         {
+            if (i < 0 || i >= _items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i), i, $"The panel has {_items.Count} rows.");
+            }
+
             var item = _items[i];
 
             var top = i * (BlockHeight + LineSpace);
@@ -403,6 +450,18 @@
             var startTime = StartPoint;
             var duration = (EndPoint - startTime).TotalSeconds;
 
+            if (duration <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot place the blocks: EndPoint ({EndPoint}) must be later than StartPoint ({startTime}).");
+            }
+            if (item.EndTime < item.StartTime)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot place the block in row {i}: its EndTime ({item.EndTime}) is earlier than " +
+                    $"its StartTime ({item.StartTime}).");
+            }
+
             width = (item.EndTime - item.StartTime).TotalSeconds / duration * arrangeBounds.Width;
             var start = (item.StartTime - startTime).TotalSeconds / duration;
             if (start < 0)
@@ -413,6 +472,18 @@
             item.Arrange(new Rect(left, top, width, height));
         }
         #endregion
+
+        /// <summary>
+        /// Rejects NaN and both infinities, which the row arithmetic cannot use.
+        /// </summary>
+        private static void RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} must be a finite number.");
+            }
+        }
 
         public void Clear()
         {
